Sounds played by ContinuousSoundPlayer can ease out but never ease in: every start is at full volume, and starting one again while it is fading out makes it jump straight back up. For engines, rolling and fire loops this is an audible jolt. Let a designer or the code that sets up a player choose how many seconds the sound takes to rise from silence. Restarting or fading out partway should carry on from the loudness reached, without a jump. Players with no such time chosen must sound exactly as they do today.

The player knows only one kind of fade. `fadeOutStartedAt` is either -1, meaning no fade, or the time at which the fade out began, and `refresh` turns that into a multiplier of 1 or of `1 - (Time.time - fadeOutStartedAt) / _sound.fadeOutSeconds`. Starting a sound puts the field back to -1, so the multiplier is 1 on the very first frame. There is nowhere to express a rise, and nothing remembers how loud the sound is when it changes direction.

The smallest idea would be a second timestamp for the fade in, next to the existing one, with the two multipliers combined. I don't like it, because the two interact: a fade out that begins halfway through a fade in would have one factor still rising while the other falls, and a restart during a fade out would still need the current level stored somewhere. One fade with a starting level, an end level, a duration and a start time covers both directions, so I replace the timestamp with a small private struct, `Fade`.

Another option is to keep a running level and nudge it by the frame time. That is fragile here, since `refresh` is not called only by `Update`; `fadeOut` and the play methods call it too, so several calls in one frame would advance the level several times. Working the level out from `Time.time` gives the same answer however often it is asked, as the present formula does.

The duration means the time for the whole way between 0 and 1, and a shorter way takes its share of it. `Mathf.MoveTowards` does this directly. It also keeps the old fade out intact: going from 1 to 0 it yields one minus the elapsed share, stopping at 0, and a duration of zero or less gives the end level at once. So a sound with no fade out time still stops immediately, and a player with no fade in time still starts at 1.

As an example, take a sound with volume 0.8, a given volume of 1 and no distance effect, where two seconds of fade in are wanted. Half a second after the start, the present code sets the source to 0.8, as it has from the first frame. With the fade, the level is 0.25 and the source gets 0.2, reaching 0.8 at two seconds. If a fade out of one second begins at that half-second mark, it starts from 0.25 and is silent a quarter of a second later, instead of leaping to full volume first.

The restart case is the other one worth working through. With a fade out of two seconds, starting the sound again after one second finds the multiplier at 0.5, and the present code puts it to 1 in that same call. With a fade in of two seconds it now goes on from 0.5 and reaches 1 after another second. This also matters for callers that ask for a sound that is already on. Starting again during a rise takes the current level as the new start and keeps the same slope, so repeated calls neither hold the sound down nor restart it. Once it is at 1, another call goes from 1 to 1 and changes nothing.

Carrying on is right only if the same sound is really being heard. If `init` has given the player a different clip, the new one should come in from silence, so I compare the source's clip with the one about to be set. Enabling is similar: disabling the object cuts its audio off, but `playing` stays true, and a player set to play on enable would look as if it were already at full level. `OnEnable` therefore clears `playing` before starting. With no fade in time neither distinction can be heard, because the level is 1 either way.

The trap in `refresh` is the stop condition. Today a multiplier of 0 or less always means the fade out is over. A fade in begins at exactly 0, so the same test would stop the sound in the call that starts it. The stop has to depend on the fade heading for silence as well as having reached it. A fade out requested in the same frame as the start goes from 0 to 0 and stops at once, which is sensible.

While the type of audio is turned off, `refresh` stops the source and returns before looking at the fade, and I leave that order alone. A fade in goes on counting during that time, so audio turned back on late joins at whatever level has been reached. For setup from code, `init` takes the time as an optional last argument of 0, so calls with three arguments still compile and mean the same. Components already saved in scenes get 0 for the new field.

A test should pin down the first frame of a fade in, which must be silent yet still playing, and the level partway. It should also cover a fade out during a rise, a restart during a fade out, repeated starts during a rise, and a disable followed by an enable. The most important checks are those with a fade in time of 0: full volume immediately on start, and the same straight fall to a stop on fade out.

@@ -8,20 +8,27 @@
     /// Plays a <see cref="ContinuousSoundInfo"/> on this object, looped, until it is stopped or faded out. Its volume is
     /// the sound's volume times the one given to it, and, when set so, the volume at its target's distance from the
     /// listener. It keeps to <see cref="AudioSettings"/>: while that type of audio is off it is silent, and it plays on
-    /// when it is turned back on.
+    /// when it is turned back on. When given a fade in time, it rises from silence over that time instead of starting at
+    /// full volume.
     /// </summary>
     public class ContinuousSoundPlayer : MonoBehaviour, IMB_OnEnable, IMB_Update {
         [SerializeField, NotNull] ContinuousSoundInfo _sound;
         [SerializeField] bool _playOnEnable;
         [SerializeField] bool _volumeFromDistance;
+        [SerializeField, Tooltip("Seconds to rise from silence to full volume. 0 starts at full volume.")]
+        float _fadeInSeconds;
 
         AudioSource source;
         GameObject target;
         float volume = 1;
         bool playing;
-        float fadeOutStartedAt = -1;
+        // Has a meaning only while playing.
+        Fade fade;
 
-        public void init(ContinuousSoundInfo sound, bool playOnEnable, bool volumeFromDistance) {
+        public void init(
+            ContinuousSoundInfo sound, bool playOnEnable, bool volumeFromDistance, float fadeInSeconds = 0
+        ) {
+            _fadeInSeconds = fadeInSeconds;
             _sound = sound;
             _playOnEnable = playOnEnable;
             _volumeFromDistance = volumeFromDistance;
@@ -29,7 +36,10 @@
         }
 
         public void OnEnable() {
-            if (_playOnEnable) play();
+            if (!_playOnEnable) return;
+            // Disabling has cut the sound off, so it has to come in from silence again.
+            playing = false;
+            play();
         }
 
         public void play() => playWithTarget(gameObject);
@@ -42,13 +52,16 @@
         /// <summary>Plays with the volume at the target's distance from the listener, when set to.</summary>
         public void playWithTarget(GameObject target) {
             this.target = target;
-            playing = true;
-            fadeOutStartedAt = -1;
             if (!source) {
                 source = gameObject.AddComponent<AudioSource>();
                 source.loop = true;
             }
-            source.clip = _sound.clip;
+            var clip = _sound.clip;
+            // The same sound goes on from the level it has, so that playing it again neither jumps nor starts over.
+            var startLevel = playing && source.clip == clip ? fade.level : 0;
+            fade = new Fade(startLevel, 1, _fadeInSeconds);
+            source.clip = clip;
+            playing = true;
             refresh();
         }
 
@@ -62,9 +75,12 @@
             if (source) source.Stop();
         }
 
-        /// <summary>Lowers the volume to nothing over the sound's fade out time, then stops.</summary>
+        /// <summary>
+        /// Lowers the volume to nothing over the sound's fade out time, then stops. A sound that is still fading in goes
+        /// down from the level it has, and takes that much less time.
+        /// </summary>
         public void fadeOut() {
-            if (playing && fadeOutStartedAt < 0) fadeOutStartedAt = Time.time;
+            if (playing && !fade.isOut) fade = new Fade(fade.level, 0, _sound.fadeOutSeconds);
             refresh();
         }
 
@@ -76,16 +92,35 @@
                 source.Stop();
                 return;
             }
-            var fade = fadeOutStartedAt < 0 ? 1
-                : _sound.fadeOutSeconds <= 0 ? 0
-                : 1 - (Time.time - fadeOutStartedAt) / _sound.fadeOutSeconds;
-            if (fade <= 0) {
+            var level = fade.level;
+            // A fade in is at 0 too when it starts, and has to play on.
+            if (fade.isOut && level <= 0) {
                 stop();
                 return;
             }
             var distance = _volumeFromDistance && target ? _sound.volumeAt(target.transform.position) : 1;
-            source.volume = _sound.volume * volume * distance * fade;
+            source.volume = _sound.volume * volume * distance * level;
             if (!source.isPlaying) source.Play();
+        }
+
+        /// <summary>
+        /// A change of level, begun when this is created. The whole way between silence (0) and full volume (1) takes
+        /// the given seconds, a part of the way takes that part of them.
+        /// </summary>
+        struct Fade {
+            readonly float from, to, seconds, startedAt;
+
+            public Fade(float from, float to, float seconds) {
+                this.from = from;
+                this.to = to;
+                this.seconds = seconds;
+                startedAt = Time.time;
+            }
+
+            public bool isOut => to <= 0;
+
+            public float level =>
+                seconds <= 0 ? to : Mathf.MoveTowards(from, to, (Time.time - startedAt) / seconds);
         }
     }
 }
